The OLAP slicer item and selection records do not always read back what was written. If an item or selection has members but no parent name, the parent slot is left out, so on reading the first member becomes the parent. An item with more than 127 hierarchy strings silently gets a wrong count in its flag byte. When a record has no hierarchy strings, the reader keeps whatever parent the previous record left behind. Hierarchy strings should survive a save and reload unchanged, and an item that cannot be encoded should fail clearly instead of producing a corrupt file.

The item and selection commands share a base class that reads and writes a name and then a hierarchy list. The format has no separate marker for the parent. The reader treats the first string of that list as the parent name and every later string as a member. `ReadOlapHierarchyMembers` does this for any count above zero. The writer, however, emits the parent only when `ParentName` is neither null nor empty. It then emits every member, and `GetParentsCount` counts the same way. So the written count always matches the written strings, but the two sides disagree on what the first string means.

Take an item with `ParentName` null and `Members` holding "x" and "y". Today `GetParentsCount` returns 2, the flag byte for a non-NoData item is 0x04, and the strings "x" and "y" follow. Reading it back gives count 2, `ParentName` "x" and `Members` holding only "y". One member is promoted to parent and the list is one short. Selections have the same defect with their four-byte count.

I want the written list to always decode into the same pair. When there are members, the parent slot has to be written even if there is no parent name. An empty string is the natural placeholder. For the example the new count is 3, the flag byte becomes 0x06, and the strings are "", "x" and "y". Reading that gives `ParentName` "" and `Members` "x" and "y". The parent comes back as an empty string rather than null. I accept that, because the format cannot tell the two apart. Mapping an empty first string back to null on read would also change how existing files with a genuinely empty parent are loaded. When there are no members and no parent name, nothing is written, as today.

The other direction already works. When there is a non-empty parent, the old and new code write exactly the same bytes. So files written from data that has a parent do not change. Only the previously broken shape, members without a parent, gets an extra leading string.

Today three methods each decide separately which strings make up the list: `WriteOlapHierarchyMembers`, `GetParentsCount` and `GetMembersSize`. Each repeats the `String.IsNullOrEmpty(ParentName)` test, and that duplication is how the size, the count and the bytes stay in step today. If I patched the rule into each one, they could drift apart with the next change. Instead I will build the list once, in write order, in a single protected method. All three will then work from it: the count is its length, the size is the name plus each encoded string, and writing walks it. A null `Members` falls out as an empty list there, which costs nothing and keeps a command set up with only a name from crashing while it is sized.

The second problem is the item flag byte. Bit 0 is NoData and bits 1-7 carry the hierarchy string count, so at most 127 strings fit. `WriteCore` casts `GetParentsCount() << 1` to byte with no check. Take a parent plus 130 members, 131 strings. The shift gives 262, the cast keeps 6, and the byte announces 3 strings while 131 follow. `GetSize` still counts all 131, so a reader probably skips the surplus as the remainder of the record. The members are lost without any sign.

The format offers no wider field for items, so the only honest choice is to refuse. I will add a private helper that returns the count and throws `InvalidOperationException` when it exceeds 127. `WriteCore` uses it in place of the bare count. `GetSize` calls it too, so the item is rejected whichever of the two the writer asks for first. Clamping the list to 127 would keep the file well formed but drop data silently, which is the very thing I am trying to remove.

Selections store the count as a full four-byte integer, so they need no such limit. I will only extend the comment in their `ReadCore` to say so, so the difference from items is explicit.

The third problem is on the reading side. `ReadOlapHierarchyMembers` always resets `Members`, but with a count of zero or less it leaves `ParentName` alone. The doc comment even says so. Every command here returns itself from `GetInstance`, so one instance is probably reused for every item or selection record of its type within a level or selection list. An item whose record carries no hierarchy strings would then inherit the previous item's parent, and `Initialize` would pass that stale name to the new `OlapSlicerCacheItem`. I will clear `ParentName` to null before reading. For a fresh instance that matches today, where the property starts as null. For a reused instance it stops one record leaking into the next.

While I am in that method I will also drop the early declaration of `memberName` and return early for a non-positive count. The reading order stays the same: the first string goes to `ParentName`, then one reused wide string reads each member and only its value is stored.

Several comments become wrong and need mending. The read method's doc claims the parent keeps its previous value. The base class summary says only that the first string is the parent. The item summary says the list is "led by the parent name". The item write comment describes the count as the parent name plus members, and the size comment mentions "the parent". I will state the placeholder rule and the 127 limit where they apply, and add a sentence to the file header so the round-trip guarantee is visible at the top.

None of this touches the public surface the exporter relies on. `Name`, `ParentName` and `Members` keep their types and setters, and the item and selection commands are still built the same way with the same initializers. `GetParentsCount` and `GetMembersSize` keep their names and protected access. The level, range, selections-begin and non-OLAP item commands are untouched.

A test should cover both directions. It should write an item and a selection with a null parent and two members, read them back, and check for an empty parent and both members. It should confirm that an item with a parent and two members produces the same bytes as before, with flag 0x06 and the size unchanged. Writing or sizing an item with 128 hierarchy strings should throw, while exactly 127 should write a flag byte of 0xFE plus NoData. Two consecutive item records, the second with a count of zero, read through one command instance should leave the second with a null `ParentName`. A selection with 200 members should round-trip intact, since its count is not packed.

One case I am leaving as it is: member strings that are themselves null are passed to the wide string just as today. Whether that encodes as empty is up to `XLWideString`, and this change does not alter it.

@@ -4,7 +4,9 @@
  * contentBuilder.CurrentSlicerCacheInfo, which the enclosing definition record sets up. The OLAP
  * branch sets an OlapSlicerCacheData and then appends levels. Each range record attaches to the
  * last level added, and each item attaches to the last range of that level, so records must arrive
- * in nesting order. Selections go into the same OLAP data. The other branch builds a
+ * in nesting order. Selections go into the same OLAP data. Items and selections carry a list of
+ * hierarchy strings whose first entry is the parent name; the list is written so that reading it
+ * back gives the same parent and members. The other branch builds a
  * SlicerCacheData from a pivot cache, and the items record fills its collection while reading.
  */
 namespace CYMENEX.SyvoRia.DocumentFormats.Xlsb {
@@ -199,9 +201,13 @@
 
 	/// <summary>
 	/// One OLAP slicer item: a flag byte, its name, its caption, and a list of hierarchy strings
-	/// led by the parent name.
+	/// led by the parent slot. The count shares the flag byte, so an item holds at most 127
+	/// hierarchy strings.
 	/// </summary>
 	public class XlsbSlicerCacheOlapItemCommand : XlsbSlicerCacheOlapHierarchyBaseCommand {
+		// Bits 1-7 of the flag byte leave room for at most 127 hierarchy strings.
+		const int MaxHierarchyStringsCount = 0x7F;
+
 		readonly XLWideString title = new XLWideString();
 
 		public bool NoData { get; set; }
@@ -233,9 +239,9 @@
 			byte flags = 0;
 			if(NoData)
 				flags |= 1;
-			// GetParentsCount counts the parent name plus the members. Shifting it left by one
-			// puts it back into bits 1-7, beside NoData.
-			flags |= (byte)(GetParentsCount() << 1);
+			// The hierarchy string count covers the parent slot plus the members. Shifting it left
+			// by one puts it back into bits 1-7, beside NoData.
+			flags |= (byte)(GetFlagsParentsCount() << 1);
 			writer.Write(flags);
 
 			WriteName(writer);
@@ -243,9 +249,20 @@
 			WriteOlapHierarchyMembers(writer);
 		}
 		protected override int GetSize() {
-			// GetMembersSize already covers the name, the parent and the members. The extra byte
-			// is the flag byte.
+			// Checked here as well as in WriteCore, so an item that cannot be encoded is rejected
+			// whichever is asked first.
+			GetFlagsParentsCount();
+			// GetMembersSize already covers the name, the parent slot and the members. The extra
+			// byte is the flag byte.
 			return GetMembersSize() + 1 + title.Size;
+		}
+		int GetFlagsParentsCount() {
+			int parentsCount = GetParentsCount();
+			// A larger count would be cut off by the byte cast and no longer match the strings
+			// that follow it.
+			if(parentsCount > MaxHierarchyStringsCount)
+				throw new InvalidOperationException("An OLAP slicer cache item cannot hold more than 127 hierarchy strings.");
+			return parentsCount;
 		}
 		public override IXlsbCommand GetInstance() {
 			return this;
@@ -282,7 +299,7 @@
 	public class XlsbSlicerCacheSelectionCommand : XlsbSlicerCacheOlapHierarchyBaseCommand {
 		protected override void ReadCore(XlReader reader, XlsbContentBuilder contentBuilder) {
 			// Unlike in the item record, the hierarchy string count here is a full four-byte
-			// integer rather than bits packed into a flag byte.
+			// integer rather than bits packed into a flag byte, so it has no 127-string limit.
 			int visibleParentsCount = reader.ReadInt32();
 
 			ReadName(reader);
@@ -309,7 +326,9 @@
 
 	/// <summary>
 	/// Shared reading and writing of a name followed by a hierarchy list. In that list the first
-	/// string is the parent name and the rest are members.
+	/// string is the parent name and the rest are members. Whenever there are members the parent
+	/// slot is written, empty if there is no parent name, so that the first member is never read
+	/// back as the parent.
 	/// </summary>
 	public abstract class XlsbSlicerCacheOlapHierarchyBaseCommand : XlsbCommandBase {
 		readonly XLWideString name = new XLWideString();
@@ -322,59 +341,63 @@
 			name.Read(reader);
 		}
 		/// <summary>
-		/// parentsCount includes the parent. With 3, the first string becomes ParentName and the
-		/// next two go into Members. With 0 or less, Members stays empty and ParentName keeps its
-		/// previous value.
+		/// parentsCount includes the parent slot. With 3, the first string becomes ParentName and
+		/// the next two go into Members. With 0 or less, Members stays empty and ParentName is
+		/// cleared, so an instance that reads several records does not carry a parent over from
+		/// the previous one. An empty parent slot is read back as an empty string.
 		/// </summary>
 		protected void ReadOlapHierarchyMembers(XlReader reader, int parentsCount) {
-			XLWideString memberName;
 			Members = new List<string>();
-			if(parentsCount > 0) {
-				memberName = XLWideString.FromStream(reader);
-				ParentName = memberName.Value;
-				// One wide string object is reused for each member, and only its Value is stored.
-				for(int i = 1; i < parentsCount; i++) {
-					memberName.Read(reader);
-					Members.Add(memberName.Value);
-				}
+			ParentName = null;
+			if(parentsCount <= 0)
+				return;
+			XLWideString memberName = XLWideString.FromStream(reader);
+			ParentName = memberName.Value;
+			// One wide string object is reused for each member, and only its Value is stored.
+			for(int i = 1; i < parentsCount; i++) {
+				memberName.Read(reader);
+				Members.Add(memberName.Value);
 			}
 		}
 		protected void WriteName(BinaryWriter writer) {
 			name.Write(writer);
 		}
+		/// <summary>
+		/// Lists the hierarchy strings in write order. The parent slot comes first whenever
+		/// ParentName is set or there are members; a missing parent becomes an empty string. With
+		/// no parent name and no members the list is empty. A null Members counts as empty.
+		/// </summary>
+		protected List<string> GetHierarchyStrings() {
+			List<string> result = new List<string>();
+			bool hasMembers = Members != null && Members.Count > 0;
+			if(hasMembers || !String.IsNullOrEmpty(ParentName))
+				result.Add(ParentName ?? String.Empty);
+			if(hasMembers)
+				result.AddRange(Members);
+			return result;
+		}
 		protected void WriteOlapHierarchyMembers(BinaryWriter writer) {
+			// Writing, counting and sizing all follow GetHierarchyStrings, which keeps the written
+			// count in step with the strings.
 			XLWideString memberName = new XLWideString();
-			// An empty or null ParentName writes nothing here, and GetParentsCount leaves it out
-			// of the count too, which keeps the written count in step with the strings.
-			if(!String.IsNullOrEmpty(ParentName)) {
-				memberName.Value = ParentName;
+			foreach(string value in GetHierarchyStrings()) {
+				memberName.Value = value;
 				memberName.Write(writer);
 			}
-			foreach(string member in Members) {
-				memberName.Value = member;
-				memberName.Write(writer);
-			}
 		}
 
 		protected int GetParentsCount() {
-			int result = Members.Count;
-			if(!String.IsNullOrEmpty(ParentName))
-				result++;
-			return result;
+			return GetHierarchyStrings().Count;
 		}
 		/// <summary>
-		/// Follows the write order: the name, then the parent if present, then each member, each
-		/// measured by its encoded wide string size.
+		/// Follows the write order: the name, then the parent slot if present, then each member,
+		/// each measured by its encoded wide string size.
 		/// </summary>
 		protected int GetMembersSize() {
 			int size = this.name.Size;
 			XLWideString memberName = new XLWideString();
-			if(!String.IsNullOrEmpty(ParentName)) {
-				memberName.Value = ParentName;
-				size += memberName.Size;
-			}
-			foreach(string member in Members) {
-				memberName.Value = member;
+			foreach(string value in GetHierarchyStrings()) {
+				memberName.Value = value;
 				size += memberName.Size;
 			}
 			return size;
